On the guild raid boss cell, the left and right arrows stay pressable even when there is no other boss on that side, so a press does nothing and looks like a fault. An arrow should be pressable only when it leads to a different boss, and stepping should never reload the boss already shown.

UpdateData links both arrows to this cell every time it draws a boss, but nothing beside those links considers whether a boss exists on either side. That question only comes up after the press: each handler asks the map control for a previous or next index and acts when it is greater than zero. At the end of the list the player therefore presses a live arrow and gets no response. The same test also accepts the index of the boss already on display, in which case the cell would be filled again with identical content and SaveFile would run for nothing. Whether the lookups ever return the current index, for instance with a single boss, still has to be checked in the map control.

I want the arrows to show the answer up front, so UpdateData sets their enabled state from the same two lookups the handlers use. The rule moves into one small helper, because the drawn state and the press must agree; two copies of the comparison could drift apart. Hiding the arrows would be another way, but disabling keeps the layout steady and probably matches how other buttons here behave. I keep the check in the handlers as well, so a press that arrives anyway is still harmless.

Suppose boss 12 is shown. If the next lookup gives 0, the right arrow is live today and a press does nothing; afterwards it is disabled. If the lookup gives 12, a press today calls UpdateData with the same map and saves again; afterwards the arrow is disabled and the handler ignores it. If it gives 13, the arrow is enabled and the press moves to 13, as it does now.

The cell is redrawn in place, so the state has to be written both ways: stepping back from the last boss must enable the right arrow again, which passing the boolean on every draw ensures. The helper compares against m_sMapInfo, so that field must already hold the new map when the arrows are set; this is worth confirming. A test should pin down the first boss, the last boss, a middle one and a list of one, plus a step away from an end and back.

@@ -76,6 +76,11 @@
         csUI.EditButtonLinkScript(csUI.SbString("Btt_boss_select_left", GetIndex()), this);
         csUI.EditButtonLinkFunction(csUI.SbString("Btt_boss_select_left", GetIndex()), "EH_btn_Select_Left");
 
+        // An arrow is only pressable while there is another boss on its side. Both states are set
+        // on every update because the cell is redrawn in place.
+        csUI.SetUIButtonEnabled(csUI.SbString("Btt_boss_select_right", GetIndex()), IsOtherRaidMap(mapControl.GetNewRaidNextIndex(m_sMapInfo.iIndex)));
+        csUI.SetUIButtonEnabled(csUI.SbString("Btt_boss_select_left", GetIndex()), IsOtherRaidMap(mapControl.GetNewRaidPrevIndex(m_sMapInfo.iIndex)));
+
         CSingleton<CFileControl>.Instance.SaveFile(false, false);
     }
 
@@ -85,8 +90,7 @@
 
         int index = mapControl.GetNewRaidPrevIndex(m_sMapInfo.iIndex);
 
-        // Only a positive index counts as a neighbor; anything else leaves the cell unchanged.
-        if (index > 0)
+        if (IsOtherRaidMap(index))
         {
             stMapInfo mapInfo = mapControl.GetMapInfo(index);
             // The new cell data reuses this cell's own index, parsed from the string GetIndex()
@@ -95,12 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// Only a positive index other than the shown map's own counts as a neighbor.
+    /// </summary>
+    bool IsOtherRaidMap(int index)
+    {
+        return index > 0 && index != m_sMapInfo.iIndex;
+    }
+
     void EH_btn_Select_Right()
     {
         CMapControl mapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
         int index = mapControl.GetNewRaidNextIndex(m_sMapInfo.iIndex);
 
-        if (index > 0)
+        if (IsOtherRaidMap(index))
         {
             stMapInfo mapInfo = mapControl.GetMapInfo(index);
             UpdateData(new CReuseCellData(int.Parse(GetIndex()), mapInfo, false));
